The vocabulary adapter can read every entry and add new ones, but it cannot change a translation once it is stored. When a lemma is created for every language, the translation is filled with a provisional "--lemma--" text, and nothing in the data layer recognises that text again. To finish the translations, code has to scan the whole vocabulary and compare strings by hand, and there is still no way to save the real translation. We need to list, per language or for all languages, the entries still waiting for a translation, and to store the translation for an existing entry.

The vocabulary side of this data layer is small. VocabolarioTableAdapter has GetData, which selects Lingua, Lemma and Traduzione ordered by Lingua and then Lemma, and Insert, which runs one INSERT through esegui with three positional parameters. VocabolarioRow exposes the three columns as read-only strings through str. That is enough to read the table and to grow it, but an entry can never be corrected after it is written.

The program already leans on a particular convention. When a new lemma is added for every language, the translation is written as String.Format("--{0}--", lemma), so a lemma "cane" is stored for each language with Traduzione "--cane--". That text is a placeholder meaning "not translated yet", but the convention lives only in the calling code. The row class does not know about it, the adapter cannot find those rows, and there is no statement that replaces the placeholder with a real translation. Whoever wants to complete the vocabulary has to know the format, scan GetData themselves and then has no way to save the result.

So the feature has three parts that belong together: a single definition of the placeholder, a way to tell whether a row still carries it and to list those rows, and a way to write the real translation for an existing lingua/lemma pair. I put the placeholder definition on VocabolarioRow as a static method Segnaposto(lemma) returning "--" + lemma + "--", which is the same string the String.Format call produces, and a property DaTradurre that compares Traduzione with Segnaposto(Lemma). Keeping both on the row means the rule is written once, next to the columns it reads.

For listing, I considered a filtered SELECT. The catch is that the only way this file fills a typed table is fill with a bare SQL string; there is no parameterised fill in use, and a WHERE clause comparing Traduzione with a concatenation of Lemma depends on the SQL dialect behind the positional "?" parameters. Filtering in memory over GetData avoids both problems, reuses the existing query and keeps the placeholder rule in one place instead of duplicating it in SQL. The vocabulary is a word list, so reading it once per call is acceptable. The new GetDaTradurre returns a List of VocabolarioRow, which needs System.Collections.Generic next to System.Data. Iterating the result of GetData with an explicit VocabolarioRow loop variable is the same pattern the program already uses elsewhere, so the typed table is enumerable that way.

GetDaTradurre takes a lingua. If it is null, rows of every language are considered; otherwise a row is skipped unless its Lingua equals the argument. The comparison is the C# string ==, so it is ordinal and case-sensitive; a database collation might be more lenient, and that difference is worth remembering if language codes are ever stored with mixed case. Because the loop walks GetData in order and only appends, the list keeps the Lingua, Lemma ordering, so within one language "cane" still comes before "casa".

For saving, UpdateTraduzione(lingua, lemma, traduzione) runs an UPDATE through esegui, exactly as Insert runs its INSERT. With positional parameters the order of the values must follow the order of the question marks, so the new translation goes first and the key columns after it, even though the method signature keeps the familiar lingua, lemma, traduzione order of Insert. Getting that order wrong would silently write the translation into the wrong place or match nothing, so it is the first thing a test should pin down. If the pair does not exist the statement matches no row and nothing changes; the method does not report that, which mirrors Insert, which also does not check anything.

I also add InsertDaTradurre(lingua, lemma), which calls Insert with Segnaposto(lemma). It gives the placeholder insertion a name on the adapter itself, so new code does not need to rebuild the format by hand. The existing caller that still formats "--{0}--" itself keeps working and produces exactly the same stored text, so the two paths agree and rows created either way are recognised by DaTradurre.

An example. Take three rows: ("en", "cane", "--cane--"), ("en", "casa", "house") and ("fr", "cane", "--cane--"). Today GetData returns all three and nothing distinguishes the placeholders; the only way forward is to delete and reinsert through some other route, which this adapter does not offer. With the new code, GetDaTradurre("en") returns just the ("en", "cane") row, GetDaTradurre(null) returns both "cane" rows, English first, and the "casa" row has DaTradurre false. After UpdateTraduzione("en", "cane", "dog"), GetDaTradurre("en") is empty while the French row is still listed.

Edge cases. If Lemma is empty the placeholder is "----", and a row whose translation is literally "----" counts as untranslated, which is consistent with how such a row would have been created. If str returns null for a missing translation, the comparison with a non-null placeholder is simply false, so a NULL translation is not treated as a placeholder; that is deliberate, because only the placeholder convention is being recognised, not every kind of missing value. A real translation that happens to look like "--word--" for the same word would be misread, but that is inherent to the convention the program already chose.

Nothing existing changes behaviour. GetData keeps its query and ordering, Insert keeps its statement and its comment about opening the connection per call and not checking for duplicates, and the row's three column properties are untouched. The other adapters in the file, including those inheriting from the DS_Auth adapters, are unaffected. The header comment describes the vocabulary tables, so I extend it with a sentence about the placeholder so the file's overview stays accurate.

Tests should check that Segnaposto("cane") equals the String.Format("--{0}--", "cane") output, that DaTradurre is true for that row and false for a real translation, that GetDaTradurre filters by language, accepts null for all languages and preserves order, and that UpdateTraduzione writes the translation to the matching pair only, leaving other languages and lemmas alone.

@@ -3,7 +3,12 @@
  * several other namespaces. None of those other adapters declares queries of its own. Some inherit
  * an adapter from DS_AuthTableAdapters, so the same queries can be reached under more than one
  * namespace; the others carry only TableAdapterBase.
+ *
+ * A vocabulary entry created before its translation is known carries the placeholder "--lemma--"
+ * as Traduzione. The vocabulary adapter can list the entries still holding that placeholder and
+ * store the real translation for an existing language and lemma.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyraVo
@@ -45,6 +50,19 @@
             public string Lemma => str("Lemma");
 
             public string Traduzione => str("Traduzione");
+
+            /// <summary>
+            /// True while the translation is still the placeholder written when the lemma was created.
+            /// </summary>
+            public bool DaTradurre => Traduzione == Segnaposto(Lemma);
+
+            /// <summary>
+            /// Provisional translation for a lemma that has not been translated yet: "--lemma--".
+            /// </summary>
+            public static string Segnaposto(string lemma)
+            {
+                return "--" + lemma + "--";
+            }
         }
     }
 }
@@ -68,11 +86,48 @@
             return fill<DataLayer_generic.VocabolarioDataTable>("SELECT Lingua, Lemma, Traduzione FROM Vocabolario ORDER BY Lingua, Lemma");
         }
 
+        /// <summary>
+        /// Entries of one language whose translation is still the placeholder; a null lingua means
+        /// every language.
+        /// </summary>
+        public List<DataLayer_generic.VocabolarioRow> GetDaTradurre(string lingua)
+        {
+            // Filtered in memory so the placeholder rule lives only in VocabolarioRow.DaTradurre;
+            // the rows keep the Lingua, Lemma order of GetData.
+            var risultato = new List<DataLayer_generic.VocabolarioRow>();
+            foreach (DataLayer_generic.VocabolarioRow riga in GetData())
+            {
+                if (lingua != null && riga.Lingua != lingua)
+                    continue;
+                if (riga.DaTradurre)
+                    risultato.Add(riga);
+            }
+            return risultato;
+        }
+
         public void Insert(string lingua, string lemma, string traduzione)
         {
             // Each call opens and closes the connection through esegui, and nothing here checks
             // whether the lemma already exists.
             esegui("INSERT INTO Vocabolario (Lingua, Lemma, Traduzione) VALUES (?, ?, ?)", lingua, lemma, traduzione);
+        }
+
+        /// <summary>
+        /// Inserts a lemma whose translation is still unknown, using the "--lemma--" placeholder.
+        /// </summary>
+        public void InsertDaTradurre(string lingua, string lemma)
+        {
+            Insert(lingua, lemma, DataLayer_generic.VocabolarioRow.Segnaposto(lemma));
+        }
+
+        /// <summary>
+        /// Stores the translation of an existing lemma in one language.
+        /// </summary>
+        public void UpdateTraduzione(string lingua, string lemma, string traduzione)
+        {
+            // Parameters follow the order of the placeholders: the new text first, then the key.
+            // A lingua/lemma pair that does not exist matches no row and changes nothing.
+            esegui("UPDATE Vocabolario SET Traduzione = ? WHERE Lingua = ? AND Lemma = ?", traduzione, lingua, lemma);
         }
     }
 
